A menu entry always reports a height of one font line and draws its text as a single string, whatever the text holds. A label containing a line break spills onto the entry below it. A long label, such as one built at run time, simply runs off the side of the menu. Menu entries should be able to span several lines. Explicit line breaks should be honoured, and long text should optionally wrap at word boundaries within a chosen width. Each entry should then take up exactly the vertical space its lines need, so the entries beneath move down and nothing overlaps. Entries that fit on one line must look and lay out exactly as they do now.

Today Draw hands the whole text string to spriteBatch.DrawString in one call, with an origin at half the line height. GetHeight returns screen.ScreenManager.Font.LineSpacing unconditionally, and its own comment says each entry takes exactly one font line whatever its text. The menu screen lays entries out by drawing one at position and then adding GetHeight to position.Y. That means the layout trusts GetHeight completely.

The root of the problem is that Draw and GetHeight disagree whenever the text is not a single short line. Take a label of "Line one\nLine two". SpriteFont renders the newline, so the second line appears one LineSpacing below the first. But GetHeight still reports one LineSpacing, so the next entry is drawn on top of "Line two". Long labels have a different problem: nothing limits their width. The options screen builds "Sidebar Color: " plus a colour name at run time, and a longer name or a smaller screen pushes it past the edge with no way to fold it.

I want a single source of truth for the lines of an entry, used by both drawing and measuring. Everything else has to follow from it. I'll add a private helper, GetLines, that takes the SpriteFont and returns a List<string>. It strips any '\r', splits on '\n' to honour explicit breaks, and then word-wraps each paragraph when a maximum width is set. GetHeight becomes LineSpacing times the number of lines. Draw iterates the same list. Because the menu screen already advances by GetHeight, entries below a multi-line entry move down by exactly the right amount without touching the menu screen.

Wrapping needs a width. I'm making it opt-in: a maxWidth field defaulting to 0, meaning "do not wrap". It is exposed through a public MaxWidth property and through a new MenuEntry(string text, float maxWidth) constructor that chains to the existing one. The existing single-argument constructor and every current call such as new MenuEntry("Back") keep their meaning. Wrapping is greedy. It appends words to the current line while font.MeasureString of the candidate stays within maxWidth, and it starts a new line otherwise. A single word wider than the limit is never broken mid-word; it sits alone on its own line and overflows, which is better than chopping a label into fragments. Splitting on single spaces means runs of spaces survive as empty words joined back with spaces, so spacing inside a line is preserved.

The wrapped result depends on the text, the width and the font, and the font is only reachable through the screen passed to Update, Draw and GetHeight. So I compute the lines lazily and cache them in wrappedLines together with wrappedFont. The Text setter and the MaxWidth setter clear the cache, and a different font also forces recomputation. Without the cache, every frame would call MeasureString once per word per entry twice over, once in Draw and once in GetHeight. The options screen reassigns Text when the colour changes, and that goes through the setter, so the cache stays correct there.

I considered keeping the single DrawString call and just joining the wrapped lines with '\n'. That would be shorter, but SpriteFont scales the line spacing along with the glyphs. At full selection the scale reaches 1.1, so the lower lines of a selected multi-line entry would drift downward and start to crowd the next entry. Drawing each line separately at position.Y + i * LineSpacing, each with the same half-line origin, makes every line pulse around its own middle. The spacing between lines then stays fixed at what GetHeight reported. The origin comment needs mending too, since position now marks the vertical middle of the first line rather than of the whole text.

Edge cases matter here, mostly the ones that existing screens rely on. The level complete screen creates an entry with an empty string. Splitting "" on '\n' gives one empty paragraph, and splitting that on ' ' gives one empty word, so the helper returns one empty line. The height stays at one LineSpacing and drawing an empty string is harmless, exactly as today. For text with no newline and maxWidth left at 0, GetLines returns the text itself as the only line. Draw then makes one DrawString call with the same font, text, position, colour, origin and scale as before, and GetHeight returns the same LineSpacing. Every current screen therefore looks and lays out identically.

Stripping '\r' is deliberate. Text written with Windows line endings would otherwise carry a stray carriage return at the end of each line into MeasureString and DrawString. The fonts probably do not contain that character, and then it either throws or renders as the default glyph.

As a concrete comparison, suppose "Line one\nLine two" is the second of three entries. Today the second entry is drawn at some y, and its second line lands at y + LineSpacing. The third entry is placed at y + LineSpacing as well, so the two collide. With the new code, GetLines returns two lines, GetHeight returns 2 * LineSpacing, and the third entry is drawn at y + 2 * LineSpacing, directly below "Line two". For wrapping, take "Player 2 Press Start" with a MaxWidth where "Player 2 Press" measures within the limit but "Player 2 Press Start" does not. It becomes "Player 2 Press" and "Start", and it occupies two lines of height.

Update, the selection fade, the event and OnSelectEntry are untouched. Selection still covers the whole entry, however many lines it spans. The one new import is System.Collections.Generic, which List<string> needs. System.Linq stays because nothing here gives a reason to drop it.

A test should pin down a few things. GetHeight of an entry with plain single-line text and of an empty entry equals one LineSpacing. Text with one '\n' gives two lines, and "\r\n" gives the same two lines. With a MaxWidth, no produced line is wider than the limit unless it is a single word, and joining the lines of a paragraph with spaces reproduces it. Setting Text or MaxWidth after a draw changes the reported height on the next call, proving the cache is invalidated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
 
         float selectionFade;//used to fade colors
 
+        float maxWidth;//width to word wrap the text at, 0 or less means no wrapping
+
+        List<string> wrappedLines;//lines of text as last split and wrapped, null when out of date
+        SpriteFont wrappedFont;//font the wrapped lines were measured with
+
         bool isHighlighted;//checks to see if screen has focus and changes color if it does
         public bool IsHighlighted
         {
@@ -24,7 +30,25 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                wrappedLines = null;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels at which the text is word wrapped onto further lines.
+        /// Zero or less leaves the text unwrapped, apart from explicit line breaks.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+                wrappedLines = null;
+            }
         }
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -42,6 +66,12 @@
         {
             this.text = text;
             this.isHighlighted = false;
+        }
+
+        public MenuEntry(string text, float maxWidth)
+            : this(text)
+        {
+            this.maxWidth = maxWidth;
         }
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -84,18 +114,64 @@
             SpriteFont font = screenManager.Font;
 
             // The origin is at half the line height, so position marks the vertical middle of the
-            // text and its left edge.
+            // first line and its left edge. Further lines follow one line spacing apart, each
+            // pulsing around its own middle so the scale never pushes lines into each other.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+            List<string> lines = GetLines(font);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 linePosition = new Vector2(position.X, position.Y + i * font.LineSpacing);
+                spriteBatch.DrawString(font, lines[i], linePosition, color, 0,
+                                       origin, scale, SpriteEffects.None, 0);
+            }
         }
         /// <summary>
-        /// Each entry takes exactly one font line, whatever its text.
+        /// Each entry takes one font line per line of text, counting explicit line breaks and,
+        /// when MaxWidth is set, the breaks added by word wrapping.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            SpriteFont font = screen.ScreenManager.Font;
+            return font.LineSpacing * GetLines(font).Count;
+        }
+
+        /// <summary>
+        /// Splits the text on line breaks and word wraps each part to MaxWidth.
+        /// A single word wider than MaxWidth keeps a line of its own rather than being broken.
+        /// </summary>
+        List<string> GetLines(SpriteFont font)
+        {
+            if (wrappedLines != null && wrappedFont == font)
+                return wrappedLines;
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                if (maxWidth <= 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);//line is full, start the next one with this word
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                lines.Add(current);
+            }
+
+            wrappedLines = lines;
+            wrappedFont = font;
+            return wrappedLines;
         }
     }
 }
